The align-to-face dialog lets the user choose how the result is created and how the bodies are aligned, but there is no way back to the choices the dialog opens with. A view has to know both starting values and send each one separately, and nothing tells it whether the current choices differ from them. Please give the dialog a single bindable command that restores both choices, and a bindable yes/no state, announced whenever either choice is assigned, that a reset button can follow. The starting choices, the selected geometry and the existing commands must stay as they are.

The dialog holds two user choices, CreateResultBy and AlignBodiesBy. Each has a command that takes a string and runs it through Enum.Parse, and each has a public setter. That covers moving from one choice to another, but the idea of "the way the dialog opened" exists nowhere as something a view can use. It exists only in comments, which say that the first starts as Move and the second as Coincident.

The cause is that the starting values are implicit. Both backing fields are declared without an initializer, so they hold zero, and zero happens to be Move in one enum and Coincident in the other. A view that wants a reset button has to repeat that knowledge in markup and fire two commands, one with "Move" and one with "Coincident". If a starting value ever changed here, that markup would silently become wrong.

The second half of the gap is state. A reset button is only useful when there is something to reset, and today a view can learn that only by watching both properties and comparing them with values it has hard-coded. The view model already owns both values, so it should answer that question.

I start by naming the starting values. Two private constants, DefaultCreateResultBy and DefaultAlignBodiesBy, hold Move and Coincident, and the backing fields are initialized from them. The dialog opens exactly as before, because these are the same zero values, but now the opening state, the reset and the comparison all read from one place and cannot drift apart. The comment on ResultMethod explains the start by Move being 0. That stops being the reason, so I reword it.

The reset itself is a parameterless command, ResetOptionsCommand, created in the constructor next to the two enum commands. Its handler assigns both constants through the public properties rather than writing the fields. The setters are where PropertyChanged is raised, so going through them means bound radio buttons or lists follow the reset without extra notification code in the handler.

I considered teaching the existing string commands a special word such as "Default". That would put a value that is not an enum member in front of Enum.Parse, would still need two calls from the view, and would blur a simple contract in which the text names a member. A separate command leaves both of them untouched.

The state is a read-only property, HasCustomOptions, computed from the two fields and the two constants. I prefer computing it to storing a flag, because a stored flag would need updating from every place that assigns an option, and would be wrong if one were missed. A computed property still needs announcing, so both option setters raise a notification for it after their own.

Those setters deliberately compare nothing and notify on every assignment, even of an unchanged value. I keep that and announce HasCustomOptions just as unconditionally. Raising it only when its answer flips would mean evaluating it before and after each assignment, which is more code to save a cheap re-read. The visible consequence is that every assignment to either option now raises two notifications where it raised one, the option's own name still coming first.

Take a user who picks "Copy" and then "Parallel". Under the present lines CreateResultBy becomes Copy, value 1, and AlignBodiesBy becomes Parallel, value 2, and returning takes the two further strings. Under the new lines the same two commands give the same two values, and HasCustomOptions reads true from the first one on. Running the reset sets CreateResultBy to Move, at which point HasCustomOptions is still true because the alignment is still Parallel. It then sets AlignBodiesBy to Coincident, and the last notification finds HasCustomOptions false.

That intermediate step is harmless for a binding, which simply reads true once more and then false. I could write both fields first and notify afterwards, but that would bypass the setters and duplicate their notifications in the handler. Since the final announcement always comes after both values are in place, the simpler form ends in the right state.

A less tidy input is the string "7" sent to the alignment command. Enum.Parse accepts digits, so today AlignBodiesBy ends up as an undefined value 7, and that stays so. What changes is that HasCustomOptions reports true for it, since 7 is not Coincident, and the reset brings it back to 0. I do not tighten the parsing here, because that would alter what the existing commands accept, which is a different question.

The reset is limited to the two options. It does not clear or reselect geometry and makes no call to the native manager, because the option setters make none either; they store the value and notify. Wiping a selection the user has just made would be a surprising side effect of a button about options, so I say in the handler's comment that geometry is left alone.

The new command also has to go away with the others. Its setter registers a destroyer for non-null values, ignores an identical reference, raises PropertyChanged and disposes what it replaces. When the base releases the commands, it should probably receive null the way the other commands do, which means one more notification at that moment. Known callers construct the view model from the native pointer and expect CreateResultBy to be Copy after a check, and neither the constructor's signature nor that result moves. Whether any existing check counts notifications or lists every command still has to be checked.

A test should pin down that a new view model has HasCustomOptions false, that either option alone turns it true, and that choosing the starting value by hand turns it false again without the reset. It should then set Copy and Parallel, run ResetOptionsCommand, and expect Move, Coincident and false, with notifications for both options and for HasCustomOptions. Running the reset on an untouched dialog is worth one case too: the values stay put, and the notifications still fire because the setters do not compare.

@@ -1,8 +1,9 @@
 /*
  * Extends DialogViewModelBase5 with the state of a dialog that works on a source and a target
  * body: commands that forward geometry selection, removal and focus events to the native manager,
- * two string-parameter commands that set the CreateResultBy and AlignBodiesBy enums, and child
- * view models for both bodies plus a collection of extra geometry references. The constructor
+ * two string-parameter commands that set the CreateResultBy and AlignBodiesBy enums, a command that
+ * returns both to their starting values, a flag that tells whether either one differs from them, and
+ * child view models for both bodies plus a collection of extra geometry references. The constructor
  * creates each command and child through its setter, which registers it with the base, commands in
  * the combined command destroyer and children in the property destroyer list. When the base
  * releases, those setters receive null, raise PropertyChanged and dispose the old values, so each
@@ -30,6 +31,9 @@
             // a binding must pass text such as "Copy" or "Parallel".
             EnumCreateResultByCommand = new ManagedUI.DelegateCommand<string>(value => OnEnumCreateResultByCommand(value));
             EnumAlignBodiesByCommand = new ManagedUI.DelegateCommand<string>(value => OnEnumAlignBodiesByCommand(value));
+            // Undoes the choices made through the two enum commands in one step; it stays in
+            // managed code and makes no native call.
+            ResetOptionsCommand = new ManagedUI.DelegateCommand(() => OnResetOptionsCommand());
             // These take no parameter; each forwards to its own native manager call and sets no
             // property here.
             SelectGeometryCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSelectGeometryCommand());
@@ -60,8 +64,8 @@
             Parallel = 2
         }
         /// <summary>
-        /// Move is 0, so CreateResultBy starts as Move until a command or the setter changes it;
-        /// "Copy" or "1" parses to Copy.
+        /// CreateResultBy starts as DefaultCreateResultBy, which is Move, until a command or the
+        /// setter changes it; "Copy" or "1" parses to Copy.
         /// </summary>
         public enum ResultMethod
         {
@@ -69,6 +73,14 @@
 
             Copy = 1
         }
+
+        /// <summary>
+        /// The choices the dialog opens with. The backing fields, ResetOptionsCommand and
+        /// HasCustomOptions all read these two constants, so they always agree.
+        /// </summary>
+        private const ResultMethod DefaultCreateResultBy = ResultMethod.Move;
+
+        private const AlignmentMode DefaultAlignBodiesBy = AlignmentMode.Coincident;
 
         /// <summary>
         /// DisplayName supplies the shortened name that descriptor-based UI such as a property grid
@@ -286,6 +298,36 @@
             }
         }
         private ICommand m_GeometryLostFocusCommand = null;
+
+        /// <summary>
+        /// Returns CreateResultBy and AlignBodiesBy to their starting values. A view can bind the
+        /// enabled state of its reset button to HasCustomOptions.
+        /// </summary>
+        [DisplayName("ResetOptions")]
+        public ICommand ResetOptionsCommand
+        {
+            get
+            {
+                return m_ResetOptionsCommand;
+            }
+            private set
+            {
+
+                if (value != null)
+                {
+                    RegisterCommandDestroyer(p => this.ResetOptionsCommand = p);
+                }
+                var oldValue = m_ResetOptionsCommand;
+                if (!ReferenceEquals(oldValue, value))
+                {
+                    m_ResetOptionsCommand = value;
+                    RaisePropertyChanged("ResetOptionsCommand");
+                    (oldValue as IDisposable)?.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        private ICommand m_ResetOptionsCommand = null;
 
         public SolidsAlignToFaceSolidParametersViewModel SourceBody
         {
@@ -388,6 +430,15 @@
             GC.KeepAlive(this);
         }
 
+        private void OnResetOptionsCommand()
+        {
+            // Goes through the setters so that bound views are notified. Only the two options are
+            // restored; the selected geometry is left alone.
+            CreateResultBy = DefaultCreateResultBy;
+            AlignBodiesBy = DefaultAlignBodiesBy;
+            GC.KeepAlive(this);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
         {
@@ -435,26 +486,50 @@
         {
         }
 
-        private ResultMethod m_CreateResultBy;
+        private ResultMethod m_CreateResultBy = DefaultCreateResultBy;
 
         public ResultMethod CreateResultBy
         {
             get { return m_CreateResultBy; }
             // Unlike the command and child setters, this one compares nothing and raises
-            // PropertyChanged on every assignment, including an unchanged value.
-            set { m_CreateResultBy = value; RaisePropertyChanged("CreateResultBy"); }
+            // PropertyChanged on every assignment, including an unchanged value. HasCustomOptions
+            // is computed from this value, so it is announced as well.
+            set
+            {
+                m_CreateResultBy = value;
+                RaisePropertyChanged("CreateResultBy");
+                RaisePropertyChanged("HasCustomOptions");
+            }
         }
 
         /// <summary>
         /// Starts as Coincident (0) until EnumAlignBodiesByCommand or the setter assigns it.
         /// </summary>
-        private AlignmentMode m_AlignBodiesBy;
+        private AlignmentMode m_AlignBodiesBy = DefaultAlignBodiesBy;
 
         public AlignmentMode AlignBodiesBy
         {
             get { return m_AlignBodiesBy; }
-            // Same unconditional notification as CreateResultBy.
-            set { m_AlignBodiesBy = value; RaisePropertyChanged("AlignBodiesBy"); }
+            // Same unconditional notifications as CreateResultBy.
+            set
+            {
+                m_AlignBodiesBy = value;
+                RaisePropertyChanged("AlignBodiesBy");
+                RaisePropertyChanged("HasCustomOptions");
+            }
+        }
+
+        /// <summary>
+        /// True while CreateResultBy or AlignBodiesBy differs from its starting value, which is
+        /// when ResetOptionsCommand has something to restore.
+        /// </summary>
+        public bool HasCustomOptions
+        {
+            get
+            {
+                return m_CreateResultBy != DefaultCreateResultBy
+                    || m_AlignBodiesBy != DefaultAlignBodiesBy;
+            }
         }
     }
 }
